Crossover and mutation pick their point with every node equally likely. Leaves usually outnumber inner nodes, so most operations only swap or regrow single terminals and the search moves slowly. An optional setting should bias the choice toward nodes that have children. By default the current behaviour must not change.

Today `RandomNode` collects every node of the tree with its level and draws one uniformly. `Crossover` uses it for both parents and `Mutate` uses it for its one point. In a tree whose functions take two arguments, roughly half or more of the nodes are leaves. So most crossovers just exchange two terminals, and most mutations just regrow a leaf on its own level. Take a root with two leaf children. The root is picked with a chance of 1/3.

The usual fix in genetic programming is a configurable chance of drawing the point only from the function nodes. I expose this as a static `FunctionPointRate` between 0 and 1, next to the static `rand` it works with. It is static because `Population` builds and mutates chromosomes through constructors and parameterless methods. Threading a value through `Crossover(pair)` and `Mutate()` would change signatures that callers and tests use. Values outside 0 to 1 throw `ArgumentOutOfRangeException`, so a bad setting fails where it is set, not inside a run. Placing the bias in `RandomNode` rather than in `Crossover` alone means one code path covers both operators. The doc comment on `RandomNode` no longer matches, so it is rewritten.

Edge cases come next. A tree can be a single argument leaf, and then no node has children. In that case the draw falls back to all nodes rather than failing on an empty list. `rand.NextDouble()` is called only when the rate is above 0. At the default of 0, the sequence of random numbers, and so every result, stays exactly as it is now. `Grow` and `Trim` only ever leave `Children` null or non-empty, so a null check is enough to tell inner nodes apart.

Back to the three-node example. With the rate at 0 the root is still chosen 1/3 of the time. With 0.9 it is chosen 0.9 + 0.1 × 1/3 ≈ 0.93 of the time. A test should cover three things. With the rate at 1, crossover on trees that have inner nodes never picks a leaf. A leaf-only tree still works. Setting 1.5 or -0.1 throws.

@@ -12,6 +12,23 @@
     public class GPTreeChromosome : IComparable
     {
         private static Random rand = new Random((int)DateTime.Now.Ticks);
+
+        private static double functionPointRate = 0;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that crossover and mutation pick their point among the nodes with
+        /// children only. 0 keeps every node equally likely.
+        /// </summary>
+        public static double FunctionPointRate
+        {
+            get { return functionPointRate; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                functionPointRate = value;
+            }
+        }
 
         private GPTreeNode root = new GPTreeNode();
 
@@ -138,13 +155,31 @@
         }
 
         /// <summary>
-        /// A node of the tree picked with equal chance, with its level.
+        /// A node of the tree with its level. With chance FunctionPointRate it is drawn only from
+        /// the nodes with children, if there are any; otherwise every node is equally likely.
         /// </summary>
         private static GPTreeNode RandomNode(GPTreeNode tree, out int nodeLevel)
         {
             ArrayList nodes = new ArrayList();
             ArrayList levels = new ArrayList();
             Collect(tree, 1, nodes, levels);
+            if (functionPointRate > 0 && rand.NextDouble() < functionPointRate)
+            {
+                ArrayList innerNodes = new ArrayList();
+                ArrayList innerLevels = new ArrayList();
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (((GPTreeNode)nodes[i]).Children == null)
+                        continue;
+                    innerNodes.Add(nodes[i]);
+                    innerLevels.Add(levels[i]);
+                }
+                if (innerNodes.Count > 0)
+                {
+                    nodes = innerNodes;
+                    levels = innerLevels;
+                }
+            }
             int index = rand.Next(nodes.Count);
             nodeLevel = (int)levels[index];
             return (GPTreeNode)nodes[index];
